A dropped connection can currently escape FtpClient as an exception, although its operations are meant to answer with true or false after several attempts. If building a new connection fails between attempts, the remaining attempts are skipped and the caller gets an exception. CreateFolder also lets through anything the connector throws. Once a client has been constructed, a failed reconnect should be noted in the log and use up no more than the current attempt, and CreateFolder should return false when every attempt fails. Constructing a client that cannot connect must still throw, as today.

The class comment promises bool results with retries: each operation gets up to five attempts, and every failure is logged. For that promise to hold, everything that can go wrong during an attempt has to stay inside the retry logic. The reconnect step does not. Connect simply news up an Ftp or an Sftp and assigns it to mConnector, with nothing around the constructor call, so whatever that constructor throws goes straight to whoever called Connect.

That matters most at exactly the wrong moment. Connect runs after a failed attempt, which is when the server is most likely to be unreachable. I have not checked what each connector does while it is being constructed; the Sftp one probably opens its session there, whereas the Ftp one probably only prepares settings. The comment in the constructor already acknowledges that either may throw, and the retry logic should not depend on which of them happens to.

CreateFolder shows the problem in full. It calls Connect before its loop, then calls the connector twice per round, logs a failure, increments RetryCnt and calls Connect again, all without a try. Its own comment says that an exception from Connect or the connector leaves the method. The comment also says Ftp.CreateFolder returns false rather than throwing, but it makes no such statement about Sftp, so I should not assume the same there.

Take CreateFolder("out") where the first round returns false and the following Connect throws with the message "connection refused". Today the log receives the retry line with RetryCnt = 0, then the exception leaves the method, and none of the remaining rounds run. With the change, the log receives that same retry line, then a line saying the reconnect failed with "connection refused", and the loop continues with RetryCnt = 1. If the server recovers before the third round, Connect builds a fresh connector and the folder can still be created.

The second example is quieter but just as wrong. Suppose all five rounds return false, with RetryCnt running from 0 to 4, and the Connect after the fifth round throws. The result is already settled at that point and should be false, yet today the caller gets an exception from a reconnect that only benefits the next operation. With the change, that last reconnect failure is logged and the method goes on to report its ordinary negative result.

Callers are written against the bool. The Oracle directory check tests the result of CreateFolder directly and branches on Exists, and other code uses the return value of DownloadFile in an if. None of that suggests that an exception is expected from these operations, so turning a failed reconnect into an ordinary failed attempt matches how the class is already used. Their signatures stay as they are, so those calls compile unchanged.

The constructor is the one place where the exception is worth keeping. There is no earlier connector to fall back on, and a client built without one would have mConnector set to null and fail later with a far less helpful error. So I cannot just wrap the body of Connect in a try and leave it at that, because the constructor calls the same method. I split the two roles instead: CreateConnector picks the type, builds the connector and lets exceptions through, and the constructor assigns its result directly. Connect becomes the tolerant version, used only once a client exists.

The obvious alternative is to move the Connect call inside the try of each operation. That repeats the same adjustment in every loop, and the reconnect after the last failed attempt would need a separate decision each time: dropping it would hand a connector that has just failed to the next operation. Handling the failure inside Connect fixes every operation that goes through it and leaves the timing of reconnects alone. A general retry helper that takes a delegate would also work, but it would rewrite all the operations for a problem that sits in a single step.

When CreateConnector throws, the assignment to mConnector never happens, so the previous connector remains. The next attempt therefore runs against it. It may well fail again, possibly only after its time limit, but that is an ordinary failed attempt, and the following Connect tries afresh. Keeping the old object also means GetProtocolName still has something to be called on when the failure is logged. Setting the field to null first would break that and every log line after it.

CreateFolder needs its own try as well, since fixing Connect does not cover the connector calls. I put both calls in one try, with the existing retry message kept for a plain false and a second message carrying the exception text for a throw. If creating the base path throws, the round counts as failed and the named folder is not attempted in that round. The bool from the base path call is still ignored, as before. I could swallow an exception from that first call separately, but that would be guessing that it is harmless.

Three comments become wrong and have to follow the code. The class comment says Connect builds the connector in the constructor, the CreateFolder comment says there is no try, and the one in Connect describes throwing the previous connector away on each call. I also want the class comment to state the difference between construction and reconnection, because that is the rule a later reader is most likely to break by merging the two methods again.

A test needs a way to make connector creation fail on demand, which probably means a local server that can be stopped between calls. It should pin down that a constructor failure still throws, that CreateFolder returns false when its connector throws in every round, that a reconnect failure after the fifth round does not replace the false result, and that an operation succeeds when the server returns before the attempts run out. Checking that the reconnect message reaches the log at Info level would round that off.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IFtp connector (Ftp for FtpConnectionType.FTP, Sftp for any other type) and turns its
  * operations into bool results with retries. The connection settings are kept in fields so that
- * Connect can build a fresh connector whenever needed: once in the constructor and again after
- * each failed attempt. Each operation makes up to five attempts, logs every failure at Info level
+ * CreateConnector can build a fresh connector whenever needed: once in the constructor, where an
+ * exception reaches the caller, and later through Connect, which logs the exception and keeps the
+ * previous connector. Connect runs after each failed attempt, so a reconnect that fails never cuts
+ * the retries short. Each operation makes up to five attempts, logs every failure at Info level
  * and, for most operations, logs a final message when all attempts fail. Results such as file
  * lists, sizes and timestamps come back through out parameters.
  */
@@ -63,8 +65,9 @@
             mPW = pw;
             mPath = path;
             // The connector is built at once, so an exception from the Ftp or Sftp constructor
-            // leaves this constructor.
-            Connect();
+            // leaves this constructor. There is no earlier connector to fall back on here, so
+            // Connect, which only logs such an exception, is not used.
+            mConnector = CreateConnector();
         }
 
         /// <summary>
@@ -112,15 +115,23 @@
             Connect();
             do
             {
-                // Each round sends MKD for the base path first, ignoring its result, then MKD for
-                // base/Folders. Ftp.CreateFolder returns false instead of throwing, and there is
-                // no try here, so an exception from Connect or the connector leaves this method.
-                mConnector.CreateFolder(null);
-                if (mConnector.CreateFolder(Folders))
-                {
-                    return true;
-                }
-                mLogger.Info(mConnector.GetProtocolName() + " retry. CreateFolder. RetryCnt = {0}.", RetryCnt);
+                try
+                {
+                    // Each round sends MKD for the base path first, ignoring its result, then MKD
+                    // for base/Folders. Ftp.CreateFolder returns false instead of throwing; an
+                    // exception from either call counts as a failed attempt, just like false.
+                    mConnector.CreateFolder(null);
+                    if (mConnector.CreateFolder(Folders))
+                    {
+                        return true;
+                    }
+                    mLogger.Info(mConnector.GetProtocolName() + " retry. CreateFolder. RetryCnt = {0}.", RetryCnt);
+                }
+                catch (Exception ex)
+                {
+                    mLogger.Info(mConnector.GetProtocolName() + " retry. CreateFolder. RetryCnt = {0}. Exception Message = {1}",
+                                    RetryCnt, ex.Message);
+                }
                 RetryCnt++;
                 Connect();
             }
@@ -358,15 +369,33 @@
         /// </summary>
         private void Connect()
         {
-            // Each call throws away the previous connector and builds a new one from the same
-            // stored settings, stream size and timeout.
+            try
+            {
+                mConnector = CreateConnector();
+            }
+            catch (Exception ex)
+            {
+                // The assignment did not happen, so the previous connector stays in place. The
+                // next attempt runs against it and, if it fails, Connect is tried again.
+                mLogger.Info(mConnector.GetProtocolName() + " reconnect failed. Exception Message = {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 接続種別に応じたコネクタを生成
+        /// </summary>
+        /// <returns>生成したコネクタ</returns>
+        private IFtp CreateConnector()
+        {
+            // Each call builds a new connector from the same stored settings, stream size and
+            // timeout. An exception from the Ftp or Sftp constructor goes to the caller.
             if (mFtpType == FtpConnectionType.FTP)
             {
-                mConnector = new Ftp(mServer, mPortNo, mUser, mPW, mPath, mLogger, mStreamSize, mFtpTimeout);
+                return new Ftp(mServer, mPortNo, mUser, mPW, mPath, mLogger, mStreamSize, mFtpTimeout);
             }
             else
             {
-                mConnector = new Sftp(mServer, mPortNo, mUser, mPW, mPath, mLogger, mStreamSize, mFtpTimeout);
+                return new Sftp(mServer, mPortNo, mUser, mPW, mPath, mLogger, mStreamSize, mFtpTimeout);
             }
         }
 
